The radio button paints itself completely, so it never shows keyboard focus. When someone tabs into a group of these buttons, nothing shows which one has focus. This applies to the ring-and-text style and to image tiles alike. Tiles are worse off, because a checked tile already looks the same as a hovered one. Keyboard users need the usual dotted focus cue: around the text (or the ring when there is no text) and inside the tile border. It should follow the system's choice of when to show focus cues, and it should appear and disappear as focus moves.

Today OnPaint has two main paths. With Appearance.Button and an Image, it fills the background, draws the image centred through HUtils.GetImagePositionForButton and draws a border. The brush and pen depend on whether the control is enabled, hovered or checked. Every other case clears to BackColor, draws a 12-pixel ring at the origin, fills a 6x6 dot at (3,3) when checked, and draws the text at x = 15, y = 0. Neither path ever reads Focused. The only state the control tracks itself is _isHovered, which the mouse enter and leave overrides flip before calling Invalidate.

A stock RadioButton draws a focus rectangle around its text when it has keyboard focus and the system says focus cues should be shown. By overriding OnPaint without calling the base, this class drops that cue entirely. For the ring style, the arrow keys still move the checked state, but nothing tells the user where focus sits before they press space. For tiles it is worse. The comment in the hover branch says checked shares the hover look so the tile stays highlighted. That means a toolbar of image tiles gives no visual difference between "checked", "under the mouse" and "has focus".

I want the cue to follow Windows conventions rather than invent a new look, so I use ControlPaint.DrawFocusRectangle. It lives in System.Windows.Forms, which the file already imports, and it draws the familiar dotted rectangle. I gate it on Focused && ShowFocusCues. ShowFocusCues is the protected Control property that reflects whether the user has been navigating by keyboard. A mouse user who clicks a radio button therefore does not suddenly see dotted boxes, which matches the stock control. I keep that test in one small private property so both paint paths agree.

I considered the other route the code suggests: a new brush or pen for a "focused" tile, added as a third look beside hover and enabled. I reject it. Hover and checked already share one look, and a third solid colour would read as yet another selection state rather than as focus. Colours also come from HUtils, and I don't want to add theme entries for this. A dotted rectangle layered on top of whatever look the state already produces keeps focus independent of hover and checked.

For tiles, the cue goes inside the border. The border is drawn at ClientRectangle with width and height reduced by HUtils.BorderWidth, so I inset the focus rectangle by the border width plus a small fixed gap of 2 pixels, kept in a new field beside _circleDiameter. I don't know for certain whether HUtils.BorderWidth is an int or a float, since it is only used in arithmetic passed to DrawRectangle. So I convert it with Math.Ceiling and a cast, which works either way and never lets the cue overlap a fractional border. For the 24x24 tile, if BorderWidth is 1, the inset is 3 and the focus rectangle is (3, 3, 18, 18). It sits just inside the border and around an image centred in the tile. If a tile is so small that the inset leaves no width or height, I skip the cue rather than draw a degenerate rectangle.

The tile branches return right after drawing the border, so the call has to come before each return, in both the hover-or-checked branch and the plain enabled branch. The disabled tile branch gets no cue, because a disabled control cannot hold focus. I leave only a short comment there so nobody later thinks it was forgotten.

For the ring style, the cue goes around the text, as on the stock control. I measure the text with TextRenderer.MeasureText using the same Graphics and Font that TextRenderer.DrawText uses. Both calls use default flags, so the measured box includes the same padding the drawn text gets. I then widen it by one pixel on each side horizontally so the dots don't touch the glyphs. For the example button with Text "First choice" and Size(150, 20), pointText is (15, 0), so the focus rectangle starts at x = 14, y = 0 and spans the measured width plus 2. Today that same control, when focused, paints exactly as when unfocused.

If Text is empty, there is nothing to surround, so the cue falls back to the ring's own rectangle, (0, 0, 12, 12). In every case I intersect the rectangle with ClientRectangle. A long caption in a narrow control, like "Choice" in a 100x16 button, then keeps its cue inside the surface instead of having the right or bottom edge clipped away. If the intersection is empty, nothing is drawn.

One detail in the ring path: OnPaint sets SmoothingMode.AntiAlias before drawing the ellipses. A dotted one-pixel rectangle drawn with antialiasing turns into a grey smear. So the text-focus helper saves the current smoothing mode, switches to None while drawing the cue, and restores the previous mode afterwards. The cue goes after the text in the enabled branch only. The disabled branch again cannot be focused and stays as it is.

Painting is only half the work. The cue must also appear and vanish when focus moves, and when the system turns focus cues on, for example on the first Tab press after mouse use. Some base class probably already repaints on focus changes, but that is an internal detail I would rather not depend on in a self-painted control. I override OnGotFocus and OnLostFocus to call the base and then Invalidate. I override OnChangeUICues to call the base and Invalidate when e.ChangeFocus is set, so the cue shows up at the moment keyboard cues become active. These sit beside the existing mouse overrides and follow their pattern of calling base first.

None of this changes what any current caller sees while the control is unfocused or focus cues are hidden. The fills, images, borders, ring, dot and text positions are untouched, and the new drawing is skipped entirely unless both Focused and ShowFocusCues are true. The public surface is unchanged: no new properties, and the constructor and the Appearance, Image, Text and Size settings used by existing code behave as before. The header comment describes what the control draws, so I add a sentence about the focus cue to keep it accurate.

Edge cases worth noting: a tile with Appearance.Button but no Image takes the ring path, as the existing comment says, so it gets the text-style cue rather than the tile-style one. That is consistent with how it is drawn. RightToLeft is not handled by this control's layout today, and I do not change that here; the cue simply follows wherever the text is drawn. A control that is focused while the mouse hovers over it shows both the hover colours and the dotted rectangle, which is what I want, since the two mean different things.

A test should pin down that focus gates the drawing. Focusing the ring-style button on a visible form and forcing focus cues on should change pixels just left of the text, at x = 14, compared with the unfocused render. For the 24x24 tile, pixels on the inset rectangle's edge should differ between focused and unfocused renders, while the border pixels at the outer edge stay the same. Because ShowFocusCues depends on system state, such a test probably needs a small subclass that overrides ShowFocusCues to return true. That is possible since the property is virtual on Control. It should also check that a disabled tile paints identically whether or not focus was requested.

@@ -3,7 +3,9 @@
  * tile: background, centred image and border. The tile uses the hover look both while hovered and
  * while checked, and a second brush is laid over the image when disabled. Otherwise it draws a
  * 12-pixel ring, with a dot when checked and the text to its right. Mouse enter and leave toggle
- * the hover flag and repaint.
+ * the hover flag and repaint. While the control has keyboard focus and the system shows focus cues,
+ * a dotted focus rectangle is drawn inside the tile border, or around the text (the ring when there
+ * is no text); gaining or losing focus, or a change in focus cues, repaints.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 
         private int _circleDiameter = 12;
 
+        // Gap in pixels between the tile border and the focus rectangle drawn inside it.
+        private int _focusInset = 2;
+
         public HRadioButton()
         {
             Font = HUtils.HControlsFont;
@@ -38,6 +43,9 @@
                         // Width and height shrink by HUtils.BorderWidth so the right and bottom
                         // edges are drawn inside the control.
                         g.DrawRectangle(HUtils.ButtonHoverBorderPen, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - HUtils.BorderWidth, ClientRectangle.Height - HUtils.BorderWidth);
+                        // Focus is drawn on top of the hover/checked look so the three states stay
+                        // distinguishable.
+                        DrawTileFocus(g);
                         return;
                     }
                     else
@@ -45,6 +53,7 @@
                         g.FillRectangle(HUtils.ButtonEnabledBackgroundBrush, 0, 0, this.Width, this.Height);
                         g.DrawImage(this.Image, HUtils.GetImagePositionForButton(this.ClientRectangle, this.Image.Size));
                         g.DrawRectangle(HUtils.ButtonEnabledBorderPen, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - HUtils.BorderWidth, ClientRectangle.Height - HUtils.BorderWidth);
+                        DrawTileFocus(g);
                         return;
                     }
                 }
@@ -56,6 +65,7 @@
                     // their look.
                     g.FillRectangle(HUtils.ButtonDisabledBackgroundBrushForImage, 0, 0, this.Width, this.Height);
                     g.DrawRectangle(HUtils.ButtonDisabledBorderPen, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - HUtils.BorderWidth, ClientRectangle.Height - HUtils.BorderWidth);
+                    // A disabled control cannot hold focus, so no focus rectangle is drawn here.
                 }
             }
             else
@@ -97,6 +107,7 @@
                     // Hover changes only the ring and dot colours; enabled text always uses the
                     // same colour.
                     TextRenderer.DrawText(g, Text, this.Font, pointText, HUtils.RadioButtonEnabledColor);
+                    DrawTextFocus(g, rectOuterCircle, pointText);
                 }
                 else
                 {
@@ -109,6 +120,63 @@
                     }
                 }
             }
+        }
+
+        private bool ShouldDrawFocus
+        {
+            get { return Focused && ShowFocusCues; }
+        }
+
+        private void DrawTileFocus(Graphics g)
+        {
+            if (!ShouldDrawFocus)
+            {
+                return;
+            }
+
+            // Stay clear of the border, whatever its width, plus a small gap.
+            int inset = (int)Math.Ceiling((double)HUtils.BorderWidth) + _focusInset;
+            Rectangle focusRect = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+            {
+                return;
+            }
+
+            ControlPaint.DrawFocusRectangle(g, focusRect);
+        }
+
+        private void DrawTextFocus(Graphics g, Rectangle rectOuterCircle, Point pointText)
+        {
+            if (!ShouldDrawFocus)
+            {
+                return;
+            }
+
+            Rectangle focusRect;
+            if (string.IsNullOrEmpty(Text))
+            {
+                // Without text the ring itself carries the focus cue.
+                focusRect = rectOuterCircle;
+            }
+            else
+            {
+                // Measured the same way the text is drawn, widened by a pixel on each side.
+                Size textSize = TextRenderer.MeasureText(g, Text, this.Font);
+                focusRect = new Rectangle(pointText.X - 1, pointText.Y, textSize.Width + 2, textSize.Height);
+            }
+
+            // Keep the cue inside the control so its right and bottom edges are never cut off.
+            focusRect.Intersect(ClientRectangle);
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+            {
+                return;
+            }
+
+            // A dotted line smears under antialiasing, so draw it crisp and restore the mode after.
+            var oldSmoothingMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            ControlPaint.DrawFocusRectangle(g, focusRect);
+            g.SmoothingMode = oldSmoothingMode;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -124,5 +192,26 @@
             _isHovered = true;
             Invalidate();
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
     }
 }
